When a zone icon cannot be set up properly, the map gives no sign of why. A zone ID missing from the zone table leaves the icon untouched. A boss missing from the enemy or servant tables hides the thumbnail. Both should log a warning that names the offending IDs.

setData only does its work inside `if(Datatable.Inst.dtZone.ContainsKey(zoneData.zoneID) == true)` and has no else branch. If the zone ID is unknown, the marker is still set, but nothing else happens. The icon keeps its prefab position and prefab labels, and nothing is logged. setBossImage has a similar gap at its end. The thumbnail and boss text are shown only when `bossSpot.Boss` has a row in `dtEnemy` and that enemy's `ServantID` has a row in `dtServant`. In every other case the thumbnail is hidden quietly unless completImageFlag keeps it shown. A boss-less spot with `Boss == "0"` also lands in that hidden branch, and that case is normal. A boss spot whose enemy or servant row is missing is a data error, but it looks exactly the same on screen.

I want warnings only for the real data errors, so the log does not fill with noise. In setData I add an else branch on the dtZone check that logs the zone ID. In setBossImage I add a check that runs just before the existing thumbnail condition. It looks only at spots whose `Boss` is not "0". It reports either a missing enemy row, or an enemy whose servant row is missing, and includes the zone, spot and boss IDs. I leave the existing condition and its branches as they are, so which images show and hide does not change. The MapSpotsLogic caller builds a ZoneObjectDataType and calls setData, and it sees no difference apart from the log. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new import is needed.

Example: if setData gets zone 1203 and dtZone has no such key, today only the marker is set. With the change, the same call logs that zone 1203 is not in the zone table. A second example is a boss spot 120305 with Boss "E101" and no "E101" row in dtEnemy. Today the thumbnail is hidden without any message. Now the thumbnail is still hidden, and a warning names zone 1203, spot 120305 and boss E101. A spot with Boss "0" still hides the thumbnail and logs nothing.

A test should check three things. A missing zone produces exactly one warning. A boss of "0" produces none. A boss that has an enemy row but no servant row produces the servant warning, not the enemy one.

@@ -118,6 +118,10 @@
 				setBossImage(zoneData.zoneID);
 			}
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("MapSpotsZoneObject.setData: zone {0} is not in the zone table; icon left unset", zoneData.zoneID));
+		}
 	}
 	
 	private	MapSpotsZoneObject.ZoneObjectState	getZoneState(int zoneObjID)
@@ -208,6 +212,19 @@
 			}
 		}
 		
+		// A spot that names a boss but lacks its enemy or servant row is a data error; report it.
+		if(bossSpot != null && bossSpot.Boss != "0")
+		{
+			if(Datatable.Inst.dtEnemy.ContainsKey(bossSpot.Boss) == false)
+			{
+				Debug.LogWarning(string.Format("MapSpotsZoneObject.setBossImage: zone {0} spot {1} boss {2} has no enemy row", zoneObjID, bossSpot.ID, bossSpot.Boss));
+			}
+			else if(Datatable.Inst.dtServant.ContainsKey(Datatable.Inst.dtEnemy[bossSpot.Boss].ServantID) == false)
+			{
+				Debug.LogWarning(string.Format("MapSpotsZoneObject.setBossImage: zone {0} spot {1} boss {2} servant {3} has no servant row", zoneObjID, bossSpot.ID, bossSpot.Boss, Datatable.Inst.dtEnemy[bossSpot.Boss].ServantID));
+			}
+		}
+		
 		// The boss thumbnail and text need an enemy row for the spot's Boss and a servant row for
 		// that enemy. Otherwise the thumbnail is hidden unless completImageFlag keeps it shown.
 		if(bossSpot != null && Datatable.Inst.dtEnemy.ContainsKey(bossSpot.Boss) == true &&
